Once the baby comes loose, its drifting looks mechanical and gets stuck. Every 2.5 seconds its velocity snaps to a brand-new random direction at full speed, on a repeating timer that keeps running even while it is attached. That timer is not synced with the moment of release, so the first heading lasts for an arbitrary time. When the floating baby hits a wall, the physics response can kill its motion until the next random pick, which may point into the wall again. The drift should keep a steady speed, turn smoothly, and bounce away from surfaces.

Right now the drift comes from a single repeating call. In the Instance branch, `Start` runs `InvokeRepeating(nameof(ChangeDirection), 0, 2.5f)`, and `ChangeDirection` writes `Random.insideUnitCircle.normalized * 3` straight into `_rigidBody.velocity`. `Detach` also calls `ChangeDirection()` once before it turns simulation on. So the baby launches at speed 3, and after that its velocity is overwritten wholesale on a fixed 2.5 second clock. That clock started when the component started, not when the baby was released.

This causes three visible problems. First, the direction changes are instant. A baby moving right at (3, 0) can be moving up at (0, 3) on the next frame, which looks wrong for something floating in a bubble while `Update` gives it a gentle squash-and-stretch wobble. Second, the first heading after release lasts anywhere from almost nothing to 2.5 seconds, depending on where the repeating timer happens to be. Third, nothing keeps the body moving between picks. When it hits a wall, the physics solver probably takes away the normal component of its velocity, unless a bouncy material is set up. A baby flying straight into a wall would then sit against it until the next pick, and that pick can point into the wall again.

The comment in `Start` admits the timer is pointless while attached: the body is not simulated, so the velocity does nothing. So the timer has no reason to exist outside the detached state, and the drift belongs with the physics step.

My plan is to separate "where the baby wants to go" from "how it is moving". A private `_driftHeading` holds a unit vector. `ChangeDirection` keeps its name and role but now only chooses a new heading and schedules the next choice at `Time.time + _turnInterval`. A new `FixedUpdate` does the motion each physics step while detached. It re-picks the heading once the scheduled time has passed. It turns the current velocity toward the heading by at most `_turnRateDegrees * Time.fixedDeltaTime` degrees, then sets the speed back to `_driftSpeed`. Setting the speed each step means contact friction or a glancing hit can no longer slow the baby for long.

I measure the turn with `Vector2.SignedAngle`, clamp it, and rotate the velocity with `Quaternion.Euler(0, 0, step)`. The other obvious choice is `Vector3.RotateTowards`, but when the current and target directions are exactly opposite it can pick a rotation axis that leaves the XY plane. `SignedAngle` gives ±180 in that case, so the rotation always stays in the plane. If the velocity is almost zero, for example right after a dead-on hit, there is nothing to rotate. I use the heading itself, so the body leaves along it immediately.

For walls I add `OnCollisionEnter2D`. It reflects `_driftHeading` off the first contact normal, puts the full drift speed back on, and restarts the turn timer so the bounce is not cancelled by a re-pick in the same step. `Vector2.Reflect` gives the same result for either sign of the normal. The real danger is reflecting a heading that already points away from the surface, which would send the baby back into it. So I only reflect when the heading points toward the contact point, measured from `_rigidBody.position`. That test does not depend on which way Unity orients the normal. I also skip collisions that report no contacts.

The old hard-coded numbers become serialized fields with the same defaults: `_driftSpeed` of 3 and `_turnInterval` of 2.5. That keeps the baby's feel the same in existing scenes, since a field missing from serialized data keeps its initializer. `_turnRateDegrees` starts at 90, so a quarter turn takes about a second. The example scene builds the component with `AddComponent` and sets only `_babyNull` and `_babyAnimator` by name. Those names are unchanged, and the new fields simply get their initial values.

`Detach` still calls `ChangeDirection()` before enabling simulation. It now also writes `_driftHeading * _driftSpeed` into the velocity right away. The release still fires the baby off at full speed in a random direction, as before; only the later headings are eased into. The heading also lasts a full `_turnInterval` from release, because `ChangeDirection` sets the schedule. The `InvokeRepeating` line and its comment in `Start` go away, replaced by a short note on where the drift happens now. I update the header comment at the top to describe the steady speed, the smooth turns and the bounces.

There are a few edge cases. `Random.insideUnitCircle` can return a point so close to the centre that `normalized` returns zero. In that case `ChangeDirection` keeps the previous heading instead of storing a zero vector. `_driftHeading` starts as `Vector2.up`, so it is never zero even before the first pick. A duplicate instance destroys itself in `Start`, and its `_rigidBody` is never assigned. Its `_attachedToMom` is still true, though, and both `FixedUpdate` and `OnCollisionEnter2D` return on that flag before touching the body. If a collision is processed just before `Attach` runs in the same step, the reflected velocity does no harm, because `Attach` turns simulation off. The cooldown coroutine, the layer switch, the `_lostCoolDown` guard and the timer calls on `LevelManager` are untouched.

Two examples with the defaults, assuming the fixed timestep is probably the usual 0.02 seconds. Say the baby moves at (3, 0) and the next pick is (0, 1). Today the velocity jumps to (0, 3) in one frame. With the new code, `SignedAngle` is 90 and gets clamped to 1.8 degrees. The next velocity is about (2.9985, 0.0942), the speed stays at 3, and the turn takes roughly fifty steps, about a second. Now say the baby moves at (3, 0) into a wall whose contact normal is (-1, 0) or (1, 0). Today it probably ends up with no horizontal speed against the wall until the timer fires. With the new code the heading reflects to (-1, 0) and the velocity becomes (-3, 0) immediately.

A test should pin down several things. After `Detach`, the body speed is 3 and stays 3 over many physics steps. The velocity never turns more than the turn rate allows in one step. Hitting a static wall leaves the baby moving away from it at full speed. The existing checks still hold: `_attachedToMom` is false right after detaching, and the baby is attached again within the same loop bound. Those assertions depend only on `Detach`, `Attach` and the flag, which keep their behaviour. The debug B key in `Update` still calls `Detach`, so a test can trigger the drift the same way as before.

@@ -1,6 +1,8 @@
 /*
  * Drives a single baby that rides on a parent transform until detached, then drifts as a physics
- * body until reattached. Detach and Attach switch physics simulation, audio, the animator bubble
+ * body until reattached. While drifting it keeps a steady speed, turns smoothly toward a new random
+ * heading every few seconds and reflects its heading off anything it runs into. Detach and Attach
+ * switch physics simulation, audio, the animator bubble
  * flag and the level timer together. A one-second cooldown coroutine started by Detach moves the
  * object to another layer and blocks reattaching. Update eases the attached baby back to its
  * anchor, or wobbles its scale while detached.
@@ -28,6 +30,13 @@
 
     private bool _clearCollisionMaskFlag = false;
 
+    [SerializeField] private float _driftSpeed = 3f;
+    [SerializeField] private float _turnInterval = 2.5f;
+    [SerializeField] private float _turnRateDegrees = 90f;
+
+    private Vector2 _driftHeading = Vector2.up;
+    private float _nextTurnTime;
+
     private void Start()
     {
         // The first instance to start becomes the shared one; any later duplicate destroys its own
@@ -39,9 +48,8 @@
             _rigidBody.simulated = false;
             _collider = GetComponent<Collider2D>();
             _audioSource = GetComponent<AudioSource>();
-            // Picks a new random heading every 2.5 seconds; while attached the body is not
-            // simulated, so the velocity has no visible effect.
-            InvokeRepeating(nameof(ChangeDirection), 0, 2.5f);
+            // Drift headings are picked on Detach and steered in FixedUpdate, so nothing runs
+            // while the baby is attached.
         }
         else
         {
@@ -55,7 +63,9 @@
 
         _audioSource.Play();
         transform.parent = null;
+        // Launches straight along a fresh heading; later headings are eased into by FixedUpdate.
         ChangeDirection();
+        _rigidBody.velocity = _driftHeading * _driftSpeed;
         _rigidBody.simulated = true;
         _lostCoolDown = true;
         transform.localScale = Vector3.one * 0.4076f;
@@ -113,6 +123,39 @@
         transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, 1);
     }
 
+    private void FixedUpdate()
+    {
+        if (_attachedToMom) return;
+
+        if (Time.time >= _nextTurnTime)
+            ChangeDirection();
+
+        // Contacts bleed speed off the body, so the velocity is rebuilt every step at the drift
+        // speed, turned at most _turnRateDegrees per second toward the current heading.
+        Vector2 current = _rigidBody.velocity;
+        if (current.sqrMagnitude < 0.0001f)
+            current = _driftHeading;
+
+        float maxStep = _turnRateDegrees * Time.fixedDeltaTime;
+        float step = Mathf.Clamp(Vector2.SignedAngle(current, _driftHeading), -maxStep, maxStep);
+        Vector2 steered = Quaternion.Euler(0, 0, step) * current;
+        _rigidBody.velocity = steered.normalized * _driftSpeed;
+    }
+
+    private void OnCollisionEnter2D(Collision2D collision)
+    {
+        if (_attachedToMom || collision.contacts.Length == 0) return;
+
+        ContactPoint2D contact = collision.contacts[0];
+        // Only reflect while the heading still points at the contact; otherwise the baby is
+        // already moving away and a reflection would send it back into the surface.
+        if (Vector2.Dot(_driftHeading, contact.point - _rigidBody.position) <= 0) return;
+
+        _driftHeading = Vector2.Reflect(_driftHeading, contact.normal).normalized;
+        _rigidBody.velocity = _driftHeading * _driftSpeed;
+        _nextTurnTime = Time.time + _turnInterval;
+    }
+
     IEnumerator Co_LostCoolDown()
     {
         gameObject.layer = LayerMask.NameToLayer("Baby2");
@@ -124,6 +167,10 @@
 
     private void ChangeDirection()
     {
-        _rigidBody.velocity = Random.insideUnitCircle.normalized * 3;
+        Vector2 heading = Random.insideUnitCircle;
+        // A point at or next to the centre has no usable direction, so the old heading stays.
+        if (heading.sqrMagnitude > 0.0001f)
+            _driftHeading = heading.normalized;
+        _nextTurnTime = Time.time + _turnInterval;
     }
 }
